DoAutoConvert can hang forever. When the byte limit cannot be met, the shrink loop works its way down to small sizes. Once a side is 9 pixels or less, the tenth-sized step becomes zero, so the same dimensions are re-saved endlessly. The conversion also goes straight from the first full-size save to shrinking the picture. It never tries a stronger JPEG compression first, which would often fit the limit without losing resolution.

The conversion should first try lower JPEG quality at full size. Only then should it reduce the dimensions. It must always finish, returning false when the limit cannot be reached.

DoAutoConvert loads the source with Image.FromFile and saves it once at full size through bitmap.Save with ImageFormat.Jpeg, which uses the encoder's default settings. If SIZE_FILE still reports the target at or above iMaxFileSize, it enters a loop that computes width / -10 + width and the same for height. That is width minus a tenth of width. It breaks when width reaches zero or below, and otherwise re-saves a scaled copy of the original image. Every retry resets the target with STR_ResetFile first. The result afterwards depends only on the file on disk: it is true when EXIST_FILE holds and SIZE_FILE is below the limit.

The hang follows from the integer division. For any width from 1 to 9, width / 10 is zero, so width stays where it is and the `width <= 0` break is never reached. Height behaves the same way, so `height > 0` in the loop condition also stays true. If the JPEG at that size is still at or above iMaxFileSize, the loop runs without end, rewriting the same file each pass.

That happens whenever the limit cannot be satisfied. A large picture walks down through the tenths until it lands below ten pixels and then stalls. A limit of zero makes SIZE_FILE >= limit always true, so every image ends in that state. The form's own code calls this method with MAX_BACKGROUND_SIZE during normal work, so a hang there blocks the UI thread.

The second weakness is the order of the attempts. The only tool the loop has is dimensions. A logon background that is slightly too large at the default quality loses 10% of each side at once, about 19% of its pixels. A lower JPEG quality at the original resolution would usually bring it under the limit with far less visible damage. Lockscreen backgrounds are shown stretched to the display, so keeping the resolution matters more than a few quality points.

My plan keeps the first save exactly as it is today: full size and default encoder settings. A picture that already fits therefore comes out byte-for-byte the same as now. If it does not fit, a quality pass follows. It re-saves the full-size image at a short, fixed, falling list of JPEG quality levels and stops as soon as SIZE_FILE drops below the limit. Only if the last level still does not fit does the shrink loop start. The loop keeps using that last quality level, so the resolution cuts build on the stronger compression instead of restarting from the default.

For termination I keep the tenth-per-pass step but take at least one pixel per pass with Math.Max(width / 10, 1), and the same for height. Large images still follow the same sequence. For 1920x1080, width / 10 is 192 and height / 10 is 108, giving 1728x972, then 1556x875, as the present comment states. Small sides now decrease strictly. Width therefore drops by at least one every pass and must reach the existing `width <= 0` break, or height reaches zero first and the loop condition ends it. Either way the loop is bounded by the starting width.

I considered other fixes the code suggests. One is an iteration counter. That leaves the pointless repeats at tiny sizes and only hides the stalled step. Another is to stop at some minimum size. That would change which files are accepted, because the result is decided purely by what ends up on disk. The one-pixel floor changes nothing for sides of 10 or more and simply lets the existing exits work. I also thought about dropping quality inside every shrink pass, but that mixes two effects and makes the outcome hard to predict.

Both the first save and the retries now go through one private helper. It scales the original Image to the requested size, resets the target with STR_ResetFile, saves, and disposes the bitmap. A quality of zero, or the absence of a JPEG encoder, falls back to the plain bitmap.Save(trgFile, ImageFormat.Jpeg) call used today. Otherwise it builds an EncoderParameters with a single Quality parameter and saves through the codec found among ImageCodecInfo.GetImageEncoders by matching ImageFormat.Jpeg.Guid. I write the quality encoder as System.Drawing.Imaging.Encoder so the name cannot clash. The helper disposes the bitmap and the parameters in finally blocks, so a failing save no longer leaks the scaled copy. The exception still propagates as before, and the outer finally still disposes the source image.

When no JPEG encoder is registered, the quality pass is skipped and the quality stays zero. The shrink loop then saves exactly as it does now, only with the guaranteed step. That keeps the method working on a system without the codec lookup result. The quality pass also requires width and height above zero, which matches the existing `width > 0` guard. With a zero width, the result still depends only on the first save, so that comment stays true.

Everything else stays as it is. Image.FromFile still runs before the try block, so an undecodable source still throws out of the method as the summary says. The pSrcFile, EXIST_FILE and empty-target checks are untouched. The final EXIST_FILE and SIZE_FILE comparison still decides the result. Each retry still scales from the original image rather than from the previous result. I also fix the comments the change makes false: the class header's one-line description of DoAutoConvert, the shrink loop comment that explains the stall, and the method summary, which gains a sentence saying the conversion always finishes.

Take a 1920x1080 source whose default-quality JPEG is slightly over the limit but fits at the first lower quality level. Today the result is a 1728x972 file, or smaller if needed. Afterwards the target stays 1920x1080 at that quality, and the method returns true. A picture that fits on the first save gives the same file and result as before.

Now take a 9x6 source with iMaxFileSize of 0. Today, after the first save, the loop computes 9 / -10 + 9 = 9 and 6 / -10 + 6 = 6 forever. Afterwards the quality pass tries every level without success. The shrink loop then goes 8x5, 7x4, 6x3, 5x2, 4x1, and finally 3x0. That last step skips the save, and the loop condition fails because height is no longer above zero. The file still exists and is not below 0 bytes, so the method returns false instead of never returning.

Tests should pin three things. An unsatisfiable limit, both zero and a tiny positive one, must return false in bounded time for both a large and a tiny source. A source that fits only after the quality pass must keep its original width and height in the written JPEG. A source that already fits must produce the same dimensions and a true result. The existing callers keep compiling and receive the same bool contract, since the signature of DoAutoConvert does not change.

@@ -5,7 +5,8 @@
  * swaps the owner's window handles for this form's handle and saves the old ones, and OnClosedApp
  * restores them, so the two must run as a pair. Closing goes btnClose, then OnCloseApp, then
  * tmrClose, then Close, then FormClosed, then OnClosedApp. DoAutoConvert re-encodes an image as
- * JPEG and shrinks it until it fits a byte limit.
+ * JPEG, lowers the JPEG quality step by step at full size, and only then shrinks it until it fits
+ * a byte limit or a side reaches zero.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
 		/// </summary>
 		public Point m_LocPoint;
 		public FormBorderStyle m_FormBorderStyle;
+		/// <summary>
+		/// JPEG quality levels DoAutoConvert tries in order at full size when the first save at
+		/// the encoder's default settings is still too large. The last level stays in use for
+		/// every shrink pass.
+		/// </summary>
+		private static readonly long[] m_AutoConvertQualities = new long[] { 70L, 55L, 40L };
 
 		/// <summary>
 		/// Builds the control tree with layout suspended. pnlTop is docked at the top with a height
@@ -564,8 +571,59 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the installed JPEG encoder, or null when none is registered.
+		/// </summary>
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+			for(int i = 0; i < encoders.Length; i++)
+			{
+				if(encoders[i].FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return encoders[i];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Scales pSource to the given size and writes it as JPEG to the target, which is reset
+		/// first so the next SIZE_FILE check measures only the newly written file. A quality of
+		/// zero or a missing encoder falls back to the plain Jpeg save with default settings.
+		/// </summary>
+		private unsafe void SaveAutoConvertJpeg(Image pSource, int iWidth, int iHeight, sbyte* pTrgFile, ImageCodecInfo pJpegEncoder, long lQuality)
+		{
+			Bitmap bitmap = new Bitmap(pSource, iWidth, iHeight);
+			try
+			{
+				LSModule.STR_ResetFile(m_pLSFile, pTrgFile, 0u, false);
+				string trgFile = new string(pTrgFile);
+				if(pJpegEncoder != null && lQuality > 0)
+				{
+					EncoderParameters encoderParams = new EncoderParameters(1);
+					try
+					{
+						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lQuality);
+						bitmap.Save(trgFile, pJpegEncoder, encoderParams);
+					}
+					finally
+					{
+						encoderParams.Dispose();
+					}
+				}
+				else
+				{
+					bitmap.Save(trgFile, ImageFormat.Jpeg);
+				}
+			}
+			finally
+			{
+				bitmap.Dispose();
+			}
+		}
+		/// <summary>
 		/// Image.FromFile runs before the try block, so a source file that cannot be decoded throws
 		/// out of this method instead of returning false.
+		/// The conversion always finishes: every shrink pass makes both sides smaller.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)] public unsafe bool DoAutoConvert(sbyte* pSrcFile, sbyte* pTrgFile, int iMaxFileSize)
 		{
@@ -584,28 +642,37 @@
 					int height = image.Height;
 					// The first save re-encodes the image at full size as JPEG whatever its source
 					// format, so the target is always a JPEG even when no shrinking is needed.
-					Bitmap bitmap = new Bitmap(image, width, height);
-					LSModule.STR_ResetFile(m_pLSFile, pTrgFile, 0u, false);
-					string trgFile = new string(pTrgFile);
-					bitmap.Save(trgFile, ImageFormat.Jpeg);
-					if(bitmap != null)
-					{
-						bitmap.Dispose();
+					ImageCodecInfo jpegEncoder = GetJpegEncoder();
+					SaveAutoConvertJpeg(image, width, height, pTrgFile, jpegEncoder, 0L);
+					// Quality pass: while the full-size JPEG is still too large, it is re-saved at
+					// each lower quality level in turn with the dimensions untouched. Without a JPEG
+					// encoder the levels cannot be applied and the pass is skipped.
+					long quality = 0L;
+					if(jpegEncoder != null && width > 0 && height > 0)
+					{
+						for(int i = 0; i < m_AutoConvertQualities.Length; i++)
+						{
+							if(LSModule.SIZE_FILE(m_pLSFile, pTrgFile, 0) < (ulong)(long)iMaxFileSize)
+							{
+								break;
+							}
+							quality = m_AutoConvertQualities[i];
+							SaveAutoConvertJpeg(image, width, height, pTrgFile, jpegEncoder, quality);
+						}
 					}
 					// A zero width skips the shrink loop entirely, and the result then depends
 					// only on the first save.
 					if(width > 0)
 					{
-						// Shrink loop: each pass cuts both sides by a tenth (integer division), e.g.
-						// 1920x1080 -> 1728x972 -> 1556x875, and re-saves the JPEG until the file is
-						// below iMaxFileSize.
+						// Shrink loop: each pass cuts both sides by a tenth (integer division) but by
+						// at least one pixel, e.g. 1920x1080 -> 1728x972 -> 1556x875 and 9x6 -> 8x5,
+						// and re-saves the JPEG at the last quality level until the file is below
+						// iMaxFileSize. Both sides shrink on every pass, so a side reaches zero and
+						// the loop ends even when the file never fits.
 						while(height > 0 && LSModule.SIZE_FILE(m_pLSFile, pTrgFile, 0) >= (ulong)(long)iMaxFileSize)
 						{
-							// width / -10 + width equals width - width/10; at width 9 or less the step
-							// is zero, so the size stops changing and the loop keeps re-saving the
-							// same dimensions while the file stays too large.
-							width = width / -10 + width;
-							height = height / -10 + height;
+							width -= Math.Max(width / 10, 1);
+							height -= Math.Max(height / 10, 1);
 							if(width <= 0)
 							{
 								break;
@@ -614,16 +681,7 @@
 							{
 								// Each retry scales from the original image, not from the previous
 								// result, so quality loss does not pile up across passes.
-								Bitmap smaller = new Bitmap(image, width, height);
-								// The target file is reset before every save so the next SIZE_FILE
-								// check measures only the newly written JPEG.
-								LSModule.STR_ResetFile(m_pLSFile, pTrgFile, 0u, false);
-								trgFile = new string(pTrgFile);
-								smaller.Save(trgFile, ImageFormat.Jpeg);
-								if(smaller != null)
-								{
-									smaller.Dispose();
-								}
+								SaveAutoConvertJpeg(image, width, height, pTrgFile, jpegEncoder, quality);
 							}
 						}
 					}
